The console's object lookup only goes by bare name. When two active objects share a name, for example a "Start" button under two different menus, `click` silently uses whichever one it finds first. There is no way to reach the other one, and nothing tells the user there was a choice.

Objects should also be reachable by their hierarchy path, such as `Canvas/Pause/Start`. A bare name that matches several objects should keep working as before, but it should say which object it used and list the others by path.

`show` should also accept an object, so that one branch of a large scene can be inspected on its own.

Today `Click` finds its target with one `FirstOrDefault` over `EngineHost.ActiveObjects()`, matching on `active.name == objectName`. The comment above it admits the weakness: when several active objects share the name, the first one that `ActiveObjects` yields is used. Unity scenes duplicate names all the time. Every menu panel tends to have a "Title", a "Close" or a "Start", and prefab instances keep the prefab's child names.

A script typed at the console, or a test driving `Commands.Execute(command)`, therefore cannot reliably press the second of two same-named buttons. Worse, it gets no hint that it pressed a different one than it meant.

The `show` command already prints the scene as a tree of names, indented by depth. So the user can see exactly where each object sits, but cannot use that knowledge to say which one they mean. The natural fix is to accept a slash-separated path of names from a root down to the object. That is the same shape the tree shows, and the same convention Unity uses for `Transform.Find` paths, so it will feel familiar.

I want a single lookup, `Find`, that both `click` and a new `show OBJECT` form use. A bare name keeps today's rule exactly: the first active object of that name in `ActiveObjects` order. On top of that, when more than one object matches, it prints a line naming the path of the one it used and the paths of the others. Then the user can copy the right path into the next command.

A name containing a slash is walked as a path. The first step is matched against root objects, meaning active objects whose `transform.parent` is null, just as `show` picks its roots. Each later step is matched against the children of the previous object, skipping children whose `activeSelf` is false. That mirrors what `Show` does when it descends.

I considered letting a path step fall back to any descendant rather than a direct child. That would reintroduce ambiguity, which is the thing the path exists to remove. So every step is one level.

One compatibility worry is that GameObject names may themselves contain slashes. Unity allows that, and today `click` finds such an object by its literal name. If I treated every slash as a path separator, those objects would suddenly become unreachable.

So when the path walk finds nothing, `Find` falls back to the plain name match on the whole string. A command that works today keeps finding the same object, unless some genuine path happens to resolve first, which is exactly the new feature.

The walk splits with `RemoveEmptyEntries`, so a leading slash as in "/Canvas/Menu" is tolerated. A string made only of slashes gives no steps at all, and the walk has to return null before indexing `steps[0]`. Otherwise it would throw an `IndexOutOfRangeException` that Program's loop would print as if an argument were missing.

To print paths in the ambiguity message I need `PathOf`. It climbs `transform.parent` until null and joins the names with slashes. It produces exactly the form `Find` accepts, so the suggestion in the message can be pasted back.

For `show`, a second word now selects one object. The "Scene" line is still printed first. Then that object's subtree is printed starting at depth 1, with the same indentation and the same skipping of inactive children as the full listing. If nothing matches, `show` prints the same "No active object" wording that `click` uses.

With no second word, `show` behaves as before: every active root in `ActiveObjects` order. The `show` case has to `break` after the single-object branch, so the full listing does not follow it.

Take a scene with roots "Canvas" and "Player", where Canvas has active children "Menu" and "Pause", and each of those has an active child "Start". Suppose `ActiveObjects` yields Menu's Start before Pause's Start. Today "click Start Press" invokes `Press` on Menu's Start and prints nothing. With the change it invokes the same method on the same object, and first prints "Several active objects are named Start, using Canvas/Menu/Start; also Canvas/Pause/Start".

Today "click Canvas/Pause/Start Press" prints "No active object Canvas/Pause/Start", because no object has that literal name. Afterwards it walks Canvas, then Pause, then Start, and invokes `Press` on the pause menu's button.

The new message is the one output difference that existing bare-name click commands can produce. It appears only when a bare name is genuinely ambiguous, and it goes to the console like every other message here. It does not change which object is clicked or whether an exception escapes. Tests calling `Commands.Execute` therefore still drive the same objects. I am fairly sure they do not parse console text, though that still has to be checked.

"show Canvas/Pause" prints the Scene line, then "  Pause" with its position, then "    Start" with its position and any Text content. Today the same command ignores the extra word and prints the whole scene.

Comments need to follow the change. The header line and the help text list "show" without an argument and do not mention paths. The comment above the lookup in `Click` describes the old silent rule. The comment inside `Show` speaks only of active roots, and a subtree printed from a found object now starts the same way. I keep the help text's command order and wording otherwise, and only mark OBJECT as optional for show and as accepting a path.

A test should pin down four things. A path picks the second of two same-named objects. A bare duplicated name still picks the first one in `ActiveObjects` order. An object under an inactive parent is not reached by a path through that parent. And a name that literally contains a slash is still found through the fallback. A test of `show` with an unknown object should see the "No active object" line and no exception.

@@ -1,5 +1,6 @@
 // The player's touches, typed (a click takes a tenth of a second): wait SECONDS, click OBJECT METHOD [ARGS], hold AXIS VALUE,
-// steer DEGREES | steer release, show.
+// steer DEGREES | steer release, show [OBJECT]. OBJECT is a name, or a path of names from a root such as
+// Canvas/Menu/Start when several objects share a name.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -54,15 +55,30 @@
                 break;
             case "show":
                 Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
-                // Only root objects start a tree; Show indents each level of children by two more
-                // spaces.
+                if (words.Length > 1)
+                {
+                    // "show OBJECT" lists only that object and the active objects under it, found in
+                    // the same way that click finds its object.
+                    GameObject shown = Find(words[1]);
+                    if (shown == null)
+                    {
+                        Console.WriteLine("No active object " + words[1]);
+                    }
+                    else
+                    {
+                        Show(shown, 1);
+                    }
+                    break;
+                }
+                // Without an object, only root objects start a tree; Show indents each level of
+                // children by two more spaces.
                 foreach (GameObject go in EngineHost.ActiveObjects().Where(go => go.transform.parent == null))
                 {
                     Show(go, 1);
                 }
                 break;
             default:
-                Console.WriteLine("Commands: wait SECONDS, click OBJECT METHOD [ARGS], hold AXIS VALUE, steer DEGREES, steer release, show, quit");
+                Console.WriteLine("Commands: wait SECONDS, click OBJECT METHOD [ARGS], hold AXIS VALUE, steer DEGREES, steer release, show [OBJECT], quit (OBJECT may be a path such as Canvas/Menu/Start)");
                 break;
         }
     }
@@ -76,12 +92,62 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// A name containing a slash is first walked as a path from a root; if that finds nothing, or
+    /// the name is plain, the first active object of that name that ActiveObjects yields is used,
+    /// and a note lists the paths of the others when the name is shared.
+    /// </summary>
+    private static GameObject Find(string name)
+    {
+        if (name.Contains('/'))
+        {
+            GameObject found = FindPath(name.Split('/', StringSplitOptions.RemoveEmptyEntries));
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        GameObject[] matches = EngineHost.ActiveObjects().Where(active => active.name == name).ToArray();
+        if (matches.Length > 1)
+        {
+            Console.WriteLine("Several active objects are named " + name + ", using " + PathOf(matches[0])
+                + "; also " + string.Join(", ", matches.Skip(1).Select(PathOf)));
+        }
+        return matches.FirstOrDefault();
+    }
+
+    // The first step is an active root; each later step is an active child of the one before, so a
+    // path never passes through an object that show leaves out.
+    private static GameObject FindPath(string[] steps)
+    {
+        if (steps.Length == 0)
+        {
+            return null;
+        }
+        GameObject current = EngineHost.ActiveObjects()
+            .FirstOrDefault(active => active.transform.parent == null && active.name == steps[0]);
+        for (int i = 1; i < steps.Length && current != null; i++)
+        {
+            GameObject next = null;
+            foreach (Transform child in current.transform)
+            {
+                if (child.gameObject.activeSelf && child.gameObject.name == steps[i])
+                {
+                    next = child.gameObject;
+                    break;
+                }
+            }
+            current = next;
+        }
+        return current;
+    }
+
     // What a button does: the public method of that name on a component of the active object.
     private static void Click(string objectName, string methodName, string[] args)
     {
-        // If several active objects share the name, the first one that ActiveObjects yields is
-        // used.
-        GameObject go = EngineHost.ActiveObjects().FirstOrDefault(active => active.name == objectName);
+        // A plain name uses the first active object of that name that ActiveObjects yields, and says
+        // so when there are several; a path such as "Canvas/Menu/Start" picks one exactly.
+        GameObject go = Find(objectName);
         if (go == null)
         {
             Console.WriteLine("No active object " + objectName);
@@ -129,11 +195,22 @@
         foreach (Transform child in go.transform)
         {
             // Inactive children and everything under them are skipped, in the same way that only
-            // active roots are listed.
+            // active roots, or the active object named to show, start a listing.
             if (child.gameObject.activeSelf)
             {
                 Show(child.gameObject, depth + 1);
             }
         }
     }
+
+    // The names from the root down to the object, joined by slashes, in the form Find accepts.
+    private static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.gameObject.name + "/" + path;
+        }
+        return path;
+    }
 }
